The stream tests mostly check that the right activities appear. They rarely check that the wrong ones stay out. A stream that leaked every readable post would still pass most of them: the group stream, tag stream, embed, RSS and detail pages, and much of My, Top news and Mentions. Nothing checks that a followed, mentioned and liked post in a group the user cannot read stays hidden.

Each selection test should also pin what must be excluded. A new case should show that an unreadable feed stays out of every personal stream while a readable one in the same position shows.

Most facts here build a few feeds, post into them, sign in and fetch a page. Then they assert with `contains` or `Assert.Contains` that the expected text is in the HTML. Only a few also assert absence. My checks "in another group", Mentions checks "no mention", the tag embed checks "embedded person", and the today timeline fragment checks "three days ago". Everywhere else a stream that returned too much would still pass. That covers the group stream, the tag stream, the embed page, RSS, and the question and activity detail pages. The cause is simple: these tests were written to show a feature works, not that its selection is narrow.

The gap matters because exclusion is what a stream is for. Showing the followed group in My is not enough. My also has to leave out groups the reader does not follow. The same holds for a subscription held by some other account, and for an unfollowed colleague's own feed. So I want to go through each selection fact and add the nearest decoy next to what it already shows. The decoy is a post or row that looks relevant but must not be picked. Then I assert its absence.

One problem comes first. All facts share one database, so a fixed decoy text can be posted by a different fact and show up for a reason that has nothing to do with the case. A wider stream such as Top news or the timeline would then make a DoesNotContain fail by accident. A fixed expected text could also let a Contains pass by accident. `person` already guards against this for names: it appends six hex characters of a new GUID. I will lift that into a small static `unique` helper and have `person` call it, so names come out the same as today. Wherever a decoy or expected text could come from another fact through a wide stream, I use `unique` for it. Where the stream is narrow and tied to a feed made in the same fact, plain texts like the existing ones are enough. The old comment in `person` explained the suffix. It moves to the helper, and `person` keeps a shorter note that logins and Locate go by name.

For My, the writer gets a subscription to `other` and posts "on the writer feed" on an own feed the reader does not follow. Both must stay out. I avoid an apostrophe in that text, because HTML encoding would turn it into an entity. DoesNotContain would then pass whatever the page showed. The customer variant gets a group made by `group` with the default employees grant, a post in it, and a subscription from the customer. The customer's My must name neither the group nor the post. Only the group granted to the customer's own account shows. This pins down that "My groups" for customers follows grants, not subscriptions.

Top news already checks likes before recency and that the user's own invite appears. I add an invite row for a group granted only to a different person, whose name is made unique. The name must not appear in my Top news. I grant that group only to the invitee and not to employees, so it cannot turn up through some listing of readable groups either way.

For Mentions, the existing comment says the Mention row ties the activity to the user and the text alone does not. Nothing tests the second half yet. I add a post whose text is "only text names @me" with no Mention row. I also add a Mention of a bystander's feed on a post "for the bystander". Both must be absent. The first text deliberately does not contain "hello @me", so it cannot satisfy the existing Contains by accident.

For the group stream, a post in another readable group, "elsewhere news", must not appear on the team's stream. That call's result is currently passed straight into Assert.Contains. I keep it in an `html` local so both checks read the same page. The tag stream gets the same treatment. A post on the user's own feed whose text is "untagged #csharp" has no Mention row, so it must not appear on csharp's stream. This again shows that the text does not decide membership. The embed page of a group gets a post in a neighbouring group that must not leak in.

The detail pages count replies. "2 comments" for the question and "4 comments" for the news item are already pinned, but nothing ties the shown replies to their parent. I add a second question with its own answer "with a lever", and a second news item with a comment "elsewhere remark", all on the same feed. Each must be missing from the first item's page. I picked phrases no UI label is likely to contain; "like this" could easily be a button text. The RSS fact gets a stranger's "unfollowed news", which must not occur in the XML body. I read the body once into a local for both checks.

ActivityAndMyActivity already shows that another user's activity is 404 through myactivity, and that an activity opened under the wrong feed is 404. What it does not show is a GUID that exists nowhere. I add one fresh id and check both the myactivity route and my own stream's activity route answer 404. This relies on the same `notFound` helper and the same expectations as the existing lines.

The largest addition is a new fact about access. It builds two groups that differ only in access. The open one takes the default employees grant. The closed one is granted only to a made-up principal, the same trick AccessComesFromAccountGroupsAndAllUsers uses to get a 403. Each group gets one post by another person, with a unique text. The signed-in user subscribes to both, is mentioned in both posts, and both posts get a Like. Then My, Top news, Mentions, the timeline and the today timeline fragment are each fetched. Each must contain the open text and not the closed text. Last, the closed group's own stream must answer Forbidden, matching the existing 403 expectation for a group granted to others.

The paired control is what makes this fact trustworthy. If I only asserted that the closed text is missing, a stream that failed to show subscriptions or mentions at all would pass. With the open twin in the same position on every URL, a missing closed post can only be explained by access. I build the pair with a small loop over `Tuple.Create(feed, text)`. `Tuple` lives in System, which is already imported, and the loop keeps the four setup steps identical for both groups.

Take the timeline fragment "/streams/timelinefragment?dateRange=today" for an employee. It already answers 200 for employees; only customers are sent to E/E403. Today it shows "just now" and omits "three days ago". With the new fact it must also show the open text, say "open news" plus six hex characters. It must omit the matching "closed news" text even though that post is just as new, followed, mentioned and liked. Take "/streams/my" for the reader in the My fact. Today the page is asserted only to hold "in the followed group", "on my own feed" and the popular user's name, and to lack "in another group". It must now also lack "on the writer feed", although the writer exists and posted after the reader's own note.

A few edge cases need care. Like posts have null text, which `post` already allows, so nothing odd is inserted. Names from `unique` carry no separator, for example "open news" followed directly by the hex, which is harmless. Person names must stay free of spaces because they travel in login forms and Locate URLs. That is why the new fact's user is "shutout" and not two words. The group and tag helpers are unchanged, and no existing assertion is dropped or loosened. Every fact keeps its current checks, and the new checks sit next to them.

@@ -28,12 +28,19 @@
             public string Name;
         }
 
+        /// <summary>The text with six hex characters of a new GUID appended.</summary>
+        private static string unique(string text)
+        {
+            // All facts share one database, so a fixed name or text could also come from another
+            // fact and turn up in a wide stream such as Top news or the timeline.
+            return text + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         /// <summary>A user whose stream the employees may read and contribute to.</summary>
         private Person person(string name, bool employee = true)
         {
-            // Six hex characters of a new GUID keep names unique. All facts share one database,
-            // and logins and Locate lookups go by name.
-            var person = new Person { Name = name + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            // Logins and Locate lookups go by name, so the name is made unique.
+            var person = new Person { Name = unique(name) };
             person.Id = site.CreateUser(person.Name, "pw", employee);
             person.FeedId = site.FeedOf(person.Id);
             grant(person.FeedId);
@@ -190,10 +197,15 @@
             post(followed, writer, "in the followed group");
             post(other, writer, "in another group");
             post(reader.FeedId, reader, "on my own feed");
+            // The writer follows the other group and posts on an own feed the reader does not
+            // follow. Neither brings anything into the reader's My.
+            add("Subscription (AccountId, FeedId)", writer.Id, other);
+            post(writer.FeedId, writer, "on the writer feed");
             var html = get(signIn(reader), "/streams/my");
             contains(html, "in the followed group", "on my own feed");
             // A post in a group the reader may read but does not follow stays out of My.
             Assert.DoesNotContain("in another group", html);
+            Assert.DoesNotContain("on the writer feed", html);
             Assert.Contains(popular.Name, html);
         }
 
@@ -204,8 +216,16 @@
             // The group is granted to the customer's account directly, not through a group.
             group("customer forum", customer.Id);
             post(customer.FeedId, customer, "a customer note");
+            // A group granted to the employees is not the customer's, even when followed, so
+            // neither its name nor its posts appear.
+            string staffRoom = unique("staff room"), staffNote = unique("staff note");
+            var staff = group(staffRoom);
+            post(staff, person("staffer"), staffNote);
+            add("Subscription (AccountId, FeedId)", customer.Id, staff);
             var html = get(signIn(customer), "/streams/my");
             contains(html, "My groups", "customer forum", "a customer note");
+            Assert.DoesNotContain(staffRoom, html);
+            Assert.DoesNotContain(staffNote, html);
         }
 
         [Fact]
@@ -231,10 +251,16 @@
             // A Like is an activity with no text whose parent is the liked post.
             post(news, me, null, "Like", liked);
             add("Invite", group("invited group"), me.Id);
+            // An invite addressed to another account, for a group only that account reaches, is
+            // not shown.
+            var invitee = person("invitee");
+            var othersInvite = unique("invite for another");
+            add("Invite", group(othersInvite, invitee.Id), invitee.Id);
             var html = get(signIn(me), "/streams/topnews");
             // InRange from 0 also fails if "liked news" is missing, since IndexOf then returns -1.
             Assert.InRange(html.IndexOf("liked news"), 0, html.IndexOf("plain news"));
             Assert.Contains("invited group", html);
+            Assert.DoesNotContain(othersInvite, html);
         }
 
         [Fact]
@@ -245,9 +271,15 @@
             // not.
             add("Mention", post(other.FeedId, other, "hello @me"), me.FeedId);
             post(other.FeedId, other, "no mention");
+            // "@me" in the text with no Mention row, and a Mention of a third user's feed, stay out
+            // too.
+            post(other.FeedId, other, "only text names @me");
+            add("Mention", post(other.FeedId, other, "for the bystander"), person("bystander").FeedId);
             var html = get(signIn(me), "/streams/mentions");
             Assert.Contains("hello @me", html);
             Assert.DoesNotContain("no mention", html);
+            Assert.DoesNotContain("only text names @me", html);
+            Assert.DoesNotContain("for the bystander", html);
         }
 
         [Fact]
@@ -280,8 +312,12 @@
             var member = person("member");
             var team = group("team", member.Id);
             post(team, member, "team news");
+            // A post in another group the member may read stays off the team's stream.
+            post(group("elsewhere"), member, "elsewhere news");
             var client = signIn(member);
-            Assert.Contains("team news", get(client, stream(team)));
+            var html = get(client, stream(team));
+            Assert.Contains("team news", html);
+            Assert.DoesNotContain("elsewhere news", html);
             // The page address is prefix, EmailAddress and suffix: "pulse+" + "team" +
             // "@example.com".
             site.Database.Execute("UPDATE Page SET EmailAddress = 'team' WHERE FeedId = @p0", team);
@@ -307,8 +343,11 @@
             var csharp = tag("csharp", "languages");
             tag("generics", "csharp");
             add("Mention", post(me.FeedId, me, "about #csharp"), csharp);
+            // A post on the same feed counts only through a Mention row, whatever its text says.
+            post(me.FeedId, me, "untagged #csharp");
             var html = get(signIn(me), stream(csharp));
             contains(html, "about #csharp", "languages", "generics", me.Name);
+            Assert.DoesNotContain("untagged #csharp", html);
         }
 
         [Fact]
@@ -354,6 +393,10 @@
             // another feed's stream is 404.
             notFound(client, "/streams/myactivity?activityId=" + onAccount);
             notFound(client, stream(team) + "/" + onAccount);
+            // An activity id that exists nowhere is 404 both ways.
+            var missing = Guid.NewGuid();
+            notFound(client, "/streams/myactivity?activityId=" + missing);
+            notFound(client, stream(me.FeedId) + "/" + missing);
         }
 
         [Fact]
@@ -366,11 +409,20 @@
             var news = post(me.FeedId, me, "news");
             for (int i = 0; i < 4; i++)
                 post(me.FeedId, me, "remark" + i, "Comment", news);
+            // Answers and comments under other activities of the same feed belong to those, not
+            // to the pages below.
+            var otherQuestion = post(me.FeedId, me, "how?", "Question");
+            post(me.FeedId, me, "with a lever", "Answer", otherQuestion);
+            post(me.FeedId, me, "elsewhere remark", "Comment", post(me.FeedId, me, "other news"));
             var client = signIn(me);
             // The two answers are counted as "2 comments". remark0 and remark3 check that all four
             // comments are shown, first to last.
-            contains(get(client, "/streams/question?questionId=" + question), "2 comments", "because", "and so");
-            contains(get(client, stream(me.FeedId) + "/" + news), "4 comments", "remark0", "remark3");
+            var questionPage = get(client, "/streams/question?questionId=" + question);
+            contains(questionPage, "2 comments", "because", "and so");
+            Assert.DoesNotContain("with a lever", questionPage);
+            var newsPage = get(client, stream(me.FeedId) + "/" + news);
+            contains(newsPage, "4 comments", "remark0", "remark3");
+            Assert.DoesNotContain("elsewhere remark", newsPage);
         }
 
         [Fact]
@@ -379,10 +431,15 @@
             Person me = person("reader"), other = person("writer");
             add("Subscription (AccountId, FeedId)", me.Id, other.FeedId);
             post(other.FeedId, other, "followed news");
+            // A writer the reader does not follow stays out of the feed.
+            var stranger = person("stranger");
+            post(stranger.FeedId, stranger, "unfollowed news");
             // Requested directly, not through send, so no ajax flag is added.
             var rss = signIn(me).GetAsync("/streams/my/rss").Result;
             Assert.Equal("application/rss+xml", rss.Content.Headers.ContentType.MediaType);
-            Assert.Contains("<description>followed news</description>", rss.Content.ReadAsStringAsync().Result);
+            var xml = rss.Content.ReadAsStringAsync().Result;
+            Assert.Contains("<description>followed news</description>", xml);
+            Assert.DoesNotContain("unfollowed news", xml);
         }
 
         [Fact]
@@ -408,9 +465,13 @@
             var me = person("embedder");
             var embedded = group("embedded group");
             post(embedded, me, "embedded news");
+            // Another group's post does not leak into the embedded stream.
+            post(group("beside the embed"), me, "news beside the embed");
             var client = signIn(me);
             Assert.Contains("<h1>embedded group</h1>", get(client, "/streams/" + embedded + "/chromelessactivities?mode=embed"));
-            Assert.Contains("embedded news", get(client, "/streams/" + embedded + "/embed"));
+            var html = get(client, "/streams/" + embedded + "/embed");
+            Assert.Contains("embedded news", html);
+            Assert.DoesNotContain("news beside the embed", html);
             Assert.Contains("<body></body>", get(client, "/streams/" + embedded + "/chromelessactivitiesblank?mode=embed"));
         }
 
@@ -581,5 +642,32 @@
             // readlater shows only the activities held in the user's filter.
             Assert.Equal("status", shown("/streams/my?view=readlater"));
         }
+
+        [Fact]
+        public void UnreadableFeedsStayOutOfEveryStream()
+        {
+            Person me = person("shutout"), author = person("insider");
+            // The open group is readable by the employees; the closed one is granted only to a
+            // made-up principal, so no account reaches it. Each gets the same subscription,
+            // mention and like, so only access tells them apart.
+            Guid open = group(unique("open room")), closed = group(unique("closed room"), Guid.NewGuid());
+            string shown = unique("open news"), hidden = unique("closed news");
+            foreach (var pair in new[] { Tuple.Create(open, shown), Tuple.Create(closed, hidden) })
+            {
+                var id = post(pair.Item1, author, pair.Item2);
+                add("Subscription (AccountId, FeedId)", me.Id, pair.Item1);
+                add("Mention", id, me.FeedId);
+                post(pair.Item1, author, null, "Like", id);
+            }
+            var client = signIn(me);
+            foreach (var url in new[] { "/streams/my", "/streams/topnews", "/streams/mentions", "/streams/timeline", "/streams/timelinefragment?dateRange=today" })
+            {
+                var html = get(client, url);
+                Assert.Contains(shown, html);
+                Assert.DoesNotContain(hidden, html);
+            }
+            // The closed group's own stream answers 403, like any group granted to others.
+            Assert.Equal(HttpStatusCode.Forbidden, send(client, stream(closed)).StatusCode);
+        }
     }
 }
